The controller diagnostics view rewrites its connection line and its channel rows every second for as long as it is on screen. An operator who wants to compare channels, write down a reading or select a row has about a second before everything is replaced. Let the operator hold the view still from its right-click menu and release it again. While it is held, the connection line must say so and give the time the values date from, so that old figures are not taken for live ones. A held view stays held when it is hidden and shown again. An untouched view refreshes as it does today.

The view is driven by one `DispatcherTimer` with a one-second interval. `Loaded` calls `Refresh` and starts the timer, `Unloaded` stops it, and nothing else touches it. So the view has two states, shown and updating or not shown, and no way to be shown and still. Each pass also ends in a `ToList()` over freshly built row objects, so the grid gets new rows every second even when no value has changed. That probably costs the operator any selected row as well.

The need is a third state, and the operator has to control it. Lengthening the interval would only move the problem: at five seconds the rows still vanish under someone copying six columns, and the view feels sluggish for everyone else. Carrying the selection over from one list to the next would help with the highlight, but the numbers would go on changing while they are being read. Stopping the timer is the direct answer, and the class already does exactly that on `Unloaded`.

For the control I use a checkable `MenuItem` in a `ContextMenu` on the view itself. `System.Windows.Controls` is already imported, the layout needs no new element, and the check mark shows the current state. The view is created as `new ControllerDiagnosticsView(masterController)`, so the constructor keeps its single parameter and every new view starts with updates running. I should check that the markup does not already give this control a context menu, because assigning one after `InitializeComponent` would replace it.

The item's own `IsChecked` is the only record of whether the view is paused, so there is no separate flag to drift out of step with the menu. `Loaded` has to consult it. With the present handler, a view that is paused, unloaded and loaded again, as can happen when the operator changes tabs, would refresh and start the timer while the menu item still carried its check mark. With the test in place the held values survive the round trip. The comment above that handler says a later `Loaded` starts the timer again, which stops being true without qualification, so it has to state the exception.

A frozen diagnostics screen is risky if it looks live, so the connection line gets a note. The obvious time to print is the moment of the pause, but that can mislead. When `Refresh` throws, the error is logged and the view keeps its previous values, so the figures may be much older than the click. I therefore record the time as the last step of a refresh that runs to its end, and print that. If a pass fails after it has set the connection line, the printed time is older than that line, which errs on the cautious side.

Take a view last refreshed at 14:03:07 and paused a moment later. At present there is nothing to click, and by 14:03:08 the line and the rows have been written again. With the change the timer stops, the rows stay put, and the line keeps its text with " - updates paused, values from 14:03:07" after it, the time being formatted as the machine's culture dictates. Now suppose every refresh since 13:50:00 has failed and the operator pauses at 14:03:07. The note then gives 13:50:00, which is the honest age of the rows.

If no refresh has ever completed there is no time to give. Holding it in a nullable `DateTime` lets the note shrink to " - updates paused" and avoids printing midnight from a default value.

Resuming needs some care too. A successful `Refresh` rewrites the connection line and so clears the note, but a failing one may leave the old text, and the view would then claim to be paused while its timer runs. A second pause would add the note twice. So I keep the text as it stood before the pause and put it back before refreshing. Resuming refreshes at once and does not wait for the next tick, for the same reason the view already does so on load.

No locking is needed: the menu events and the timer's `Tick` both arrive on the UI thread, so a pause cannot land in the middle of a refresh. Tests should pin down that a paused view keeps its rows and line past several intervals, that unloading and loading it leaves it paused, that resuming updates immediately and removes the note even when the refresh throws, and that the printed time is that of the last completed refresh. A view nobody pauses should still fill on load and tick every second.

@@ -1,6 +1,7 @@
 /*
  * Shows one master controller's connection state and a row per channel module (module present,
- * channel status, last reading), refreshed every second while the view is loaded.
+ * channel status, last reading), refreshed every second while the view is loaded. The operator can
+ * pause the refreshing from the context menu, to read or copy values that hold still.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
         /// grid directly without marshalling.
         /// </summary>
         private readonly DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Checked while the operator holds the view still. Its state outlives an unload, so a paused
+        /// view is still paused when it is shown again.
+        /// </summary>
+        private readonly MenuItem pauseItem = new MenuItem { Header = "Pause updates", IsCheckable = true };
+        /// <summary>
+        /// When Refresh last ran to its end; null until it first does.
+        /// </summary>
+        private DateTime? lastRefreshTime;
+        /// <summary>
+        /// The connection line as it stood before the pause note was added to it.
+        /// </summary>
+        private string textBeforePause;
 
         public ControllerDiagnosticsView(MasterController masterController)
         {
@@ -30,9 +44,20 @@
             refreshTimer.Tick += (s, e) => Refresh();
             // Refresh runs once on load so the view is filled at once rather than after the first
             // one-second tick; stopping on Unloaded ends polling while the view is not shown, and
-            // a later Loaded starts it again.
-            Loaded += (s, e) => { Refresh(); refreshTimer.Start(); };
+            // a later Loaded starts it again unless the operator has paused the view, in which case
+            // the held values stay as they were.
+            Loaded += (s, e) =>
+            {
+                if (!pauseItem.IsChecked)
+                {
+                    Refresh();
+                    refreshTimer.Start();
+                }
+            };
             Unloaded += (s, e) => refreshTimer.Stop();
+            pauseItem.Checked += (s, e) => PauseUpdates();
+            pauseItem.Unchecked += (s, e) => ResumeUpdates();
+            ContextMenu = new ContextMenu { Items = { pauseItem } };
         }
 
         private void Refresh()
@@ -67,6 +92,7 @@
                         Range = r.Length > 6 ? r[6] : ""
                     };
                 }).ToList();
+                lastRefreshTime = DateTime.Now;
             }
             catch (Exception ex)
             {
@@ -75,5 +101,28 @@
                 LogService.WriteToErrorLog(GetType().ToString(), nameof(Refresh), ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Stops the refreshing and says on the connection line how old the held values are. The time
+        /// is that of the last complete refresh, not of the pause, because refreshes may have been
+        /// failing for a while.
+        /// </summary>
+        private void PauseUpdates()
+        {
+            refreshTimer.Stop();
+            textBeforePause = ConnectionText.Text;
+            ConnectionText.Text += " - updates paused"
+                + (lastRefreshTime.HasValue ? ", values from " + lastRefreshTime.Value.ToLongTimeString() : "");
+        }
+
+        /// <summary>
+        /// Takes the pause note off again before refreshing, so it does not linger if Refresh fails.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            ConnectionText.Text = textBeforePause;
+            Refresh();
+            refreshTimer.Start();
+        }
     }
 }
